In the position, role and evaluation-addition messages, a flag or count sits beside the data it describes, and nothing connects the two. Code that builds one of these messages has to store the location and remember the flag, or fill an ability, equip-slot or addition entry and remember the count. A forgotten step means data is silently skipped or a reader hits an empty slot. Building code should be able to record a location, ability, equip slot or addition in one step, and be told when a list is full. Existing fields, defaults and array sizes must stay as they are.

These message classes keep a description of their data next to the data itself. In the position message, stLBSLocation starts null and bIsLocationExist is a separate byte that starts at 0. In the role message, bAbilityCnt starts at 0 beside a 15-slot astAbility array, and bEquipSlotCnt starts at 0 beside a 5-slot astEquipSlot array. The evaluation additions do the same with bAdditionCnt and 12 slots. The comments say outright that the count is not tied to the array, so every piece of code that fills one of these has to know the convention.

That matters because readers trust the count. The player code loops j from 0 while it is below roleData.bAbilityCnt and reads bID and bLevel from each slot, and the precious panel does the same with bEquipSlotCnt and bPreciousID. Neither loop can notice that the number and the contents disagree.

Take a new ROLEDATA where someone puts an ability with ID 2 and level 1 into slot 0 and forgets the count. Today bAbilityCnt stays 0, the loop runs no times, and the ability is lost without any sign. If the count is set to 2 while only slot 0 is filled, the loop reaches slot 1, which is still null, and reading its ID throws a NullReferenceException. Both mistakes are made in the building code and only show up somewhere else.

With AddAbility(2, 1) on the same new object, slot 0 holds ID 2 and level 1, bAbilityCnt is 1 and the call returns true. A second call goes to slot 1 and takes the count to 2. The caller never handles an index, so a gap cannot appear as long as the list is built this way from an empty start.

The location has the same weakness in a smaller form. Assigning a location object today leaves bIsLocationExist at 0, so a receiver that looks at the flag probably ignores the coordinates. SetLocation(10.5, 20.25) stores a fresh object with those two values and sets the flag to 1. I return nothing there, because there is only one place to put a location and no way to run out of room. Calling it again simply replaces the earlier position. Using 1 for "exists" is the natural reading of a byte flag whose default is 0, but I still want to check that against whatever reads it.

The obvious alternative is to turn the counts into properties computed from the non-null slots. I rule that out because the counts are public fields in a message, and code that reads a message in probably assigns them directly before it fills the slots. A computed value would break that assignment, and it would also change what an object reports when someone has deliberately set the number by hand. Replacing the arrays with lists fails for a similar reason: other code indexes them, and their fixed lengths are probably part of how the message is laid out. Methods beside the fields leave all of that alone.

A full list needs a defined answer. The counts are bytes and can hold up to 255, while the arrays stop at 15, 5 and 12, so each method compares the count with the array's own Length before it writes. The sixteenth ability, the sixth equip slot or the thirteenth addition returns false and leaves both count and array untouched. I prefer a bool to an exception here, because hitting a fixed message capacity is something the building code can reasonably expect and decide about. Comparing with greater-or-equal also covers a count that was set too high by hand: a bAbilityCnt of 200 gives false and not an index error.

The methods take the count as the truth about where the next free slot is. If somebody writes astAbility[0] directly, leaves the count at 0 and then calls AddAbility, slot 0 is overwritten. I accept that, since a slot beyond the count is already outside the list for anyone who reads by the count. Searching for the first null slot would instead hide the mismatch and could leave the count wrong. The comment on the ability fields says that code writing the two fields directly must keep them in step itself.

I do not look for duplicate IDs. Adding ability 2 twice gives two entries in call order, exactly what filling two slots by hand gives now. For equip slots the position itself carries meaning, because the panel passes the loop index on when it equips, so appending in call order is the right behaviour and merging would be wrong. AddAddition likewise records only the item and leaves the score, experience and gold totals for the caller to set, since an item holds a type, an ID and a bitmap and no amount.

The Wi-Fi entries stay outside this. iWifiRefer already starts at 5, the full length of its array, so it is not a running count that starts empty, and raising it on each addition would push it past the end. Lowering its starting value would change what an untouched message says, which must not happen here.

There is one naming point. A role already has its own bID and bLevel, so the ability parameters are bAbilityID and bAbilityLevel; reusing the short names would hide the role's own fields inside the method and invite a mix-up. The equip-slot and addition parameters can keep the names of the entry fields they fill. The opening comment says that none of the classes has methods, which stops being true, so it has to name the ones that now do more than hold values. The field comments that describe the pairs as unconnected need the same care.

Tests should pin the pairs and not just the contents. For each list, one addition on a new object should give true, a count of 1 and the right values in slot 0, and filling it to capacity and adding once more should give false with the count still at 15, 5 or 12. For the location, a new position should still have a null object and a flag of 0, and after SetLocation both coordinates and a flag of 1. A last check that a new role still reports counts of 0 protects the defaults.

@@ -2,7 +2,9 @@
  * Declares plain data classes for client-server messages: mail attachments and content,
  * open-platform tokens, location reports, role data, quest-condition counters and evaluation
  * results. Each class has a static BASEVERSION of 0 and a CURRVERSION of 1, plus public fields
- * with default values. None of the classes has methods; they only hold values. Container classes
+ * with default values. Most classes only hold values; CSDT_POSITION_INFO, ROLEDATA and
+ * DT_EXCACHE_EVAL_ADDITION_INFO also have methods that store an entry together with the flag or
+ * count that describes it. Container classes
  * such as ATTACHMENT_DATA, CSDT_OPENPLATFORM_AUTH and CSDT_POSITION_INFO hold the smaller classes
  * as fields that start null. Fixed-length byte buffers and object arrays are allocated when an
  * instance is constructed, and the slots of the object arrays start null.
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// stLBSLocation starts null. bIsLocationExist is a separate byte flag that starts at 0 and
-        /// is stored apart from the location object itself.
+        /// is stored apart from the location object itself. SetLocation writes both together.
         /// </summary>
         public CSDT_LBS_LOCATION stLBSLocation;
         public byte bIsLocationExist = 0;
@@ -228,6 +230,15 @@
         /// </summary>
         public int iWifiRefer = 5;
         public CSDT_LBS_WIFI[] astLBSWifi = new CSDT_LBS_WIFI[5];
+
+        /// <summary>
+        /// Stores a new location and sets bIsLocationExist to 1, so the flag and the object agree.
+        /// </summary>
+        public void SetLocation(double dLatitude, double dLongitude)
+        {
+            stLBSLocation = new CSDT_LBS_LOCATION { dLatitude = dLatitude, dLongitude = dLongitude };
+            bIsLocationExist = 1;
+        }
     }
 
     public class CSDT_ABILITYDATA
@@ -272,17 +283,50 @@
         public byte bNewPlayerGuideFlag = 0;
         /// <summary>
         /// bAbilityCnt is a byte (0 to 255), while astAbility always has 15 slots that start null.
-        /// The class does not tie the count to the array.
+        /// AddAbility fills the next slot and raises the count together. Code that writes the two
+        /// fields directly must keep them in step itself.
         /// </summary>
         public byte bAbilityCnt = 0;
         public CSDT_ABILITYDATA[] astAbility = new CSDT_ABILITYDATA[15];
         /// <summary>
-        /// bEquipSlotCnt likewise stands apart from the five-slot astEquipSlot array, whose slots
-        /// also start null.
+        /// bEquipSlotCnt likewise belongs to the five-slot astEquipSlot array, whose slots also
+        /// start null. AddEquipSlot writes both together.
         /// </summary>
         public byte bEquipSlotCnt = 0;
         public CSDT_EQUIP_SLOT[] astEquipSlot = new CSDT_EQUIP_SLOT[5];
         public byte bIsGotPreciousAward = 0;
+
+        /// <summary>
+        /// Puts an ability into the slot at bAbilityCnt and raises the count by one. Returns false
+        /// and changes nothing when the array is full.
+        /// </summary>
+        public bool AddAbility(byte bAbilityID, byte bAbilityLevel)
+        {
+            if (bAbilityCnt >= astAbility.Length)
+            {
+                return false;
+            }
+
+            astAbility[bAbilityCnt] = new CSDT_ABILITYDATA { bID = bAbilityID, bLevel = bAbilityLevel };
+            bAbilityCnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an equip slot into the slot at bEquipSlotCnt and raises the count by one. Returns
+        /// false and changes nothing when the array is full.
+        /// </summary>
+        public bool AddEquipSlot(byte bObjectID, byte bPreciousID)
+        {
+            if (bEquipSlotCnt >= astEquipSlot.Length)
+            {
+                return false;
+            }
+
+            astEquipSlot[bEquipSlotCnt] = new CSDT_EQUIP_SLOT { bObjectID = bObjectID, bPreciousID = bPreciousID };
+            bEquipSlotCnt++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -750,11 +794,32 @@
         public uint dwExpAddition = 0;
         public uint dwGoldAddition = 0;
         /// <summary>
-        /// bAdditionCnt is a byte, while astAdditionData always has 12 slots that start null. The
-        /// class does not link the count to the array.
+        /// bAdditionCnt is a byte, while astAdditionData always has 12 slots that start null.
+        /// AddAddition fills the next slot and raises the count together.
         /// </summary>
         public byte bAdditionCnt = 0;
         public DT_EXCACHE_EVAL_ADDITION_ITEM[] astAdditionData = new DT_EXCACHE_EVAL_ADDITION_ITEM[12];
+
+        /// <summary>
+        /// Puts an item into the slot at bAdditionCnt and raises the count by one. Returns false and
+        /// changes nothing when the array is full. The score, exp and gold totals are not touched.
+        /// </summary>
+        public bool AddAddition(byte bAdditionType, ushort wAdditonID, byte bAdditionBitmap)
+        {
+            if (bAdditionCnt >= astAdditionData.Length)
+            {
+                return false;
+            }
+
+            astAdditionData[bAdditionCnt] = new DT_EXCACHE_EVAL_ADDITION_ITEM
+            {
+                bAdditionType = bAdditionType,
+                wAdditonID = wAdditonID,
+                bAdditionBitmap = bAdditionBitmap
+            };
+            bAdditionCnt++;
+            return true;
+        }
     }
 
 }
